When the panel is asked to show a return file that has no text in it, it opens with an empty box and a close button, and nothing tells the user why. An empty file, a file that is not there, a failed read and a blank file name all probably look the same. In each of these cases the box should instead say, in Portuguese like the rest of the panel, which one happened. It should name the file when there is a name, and include the read error's description when a read fails. A file holding only blanks counts as empty. Files with real text must appear exactly as they do today, and callers need no change.

The panel has one job: put the text of the file named in AV8Arquivo in front of the user. Today initialize does that in a single expression, reading through a temporary GxFile and storing whatever comes back in AV9Texto. The result is never looked at. If the read gives an empty string, that empty string is what goes into the edit box, and the user faces a blank window that is supposed to explain a problem.

The cause is that the GxFile object is discarded as soon as ReadAllText returns. It is the only thing that knows whether the file exists and whether the read failed, and both facts are gone before anyone can ask. I expect the library to report a missing or locked file through its error code and return an empty string rather than throw, as GxFile usually does; that should be confirmed against the runtime in use. For a file of zero bytes no such assumption is needed: the box is blank today.

So I keep the GxFile in a local, read exactly as before, and only when the outcome is null, empty or all whitespace do I replace AV9Texto with a notice. The wording comes from a small private method, avisoSemTexto, which keeps the normal path in initialize short. Checking after the read rather than testing existence first matters: any file that yields text today follows the same route and is never judged by an extra check that could disagree with the read.

Inside avisoSemTexto the order is deliberate. ErrCode and ErrDescription are copied first, because asking Exists on the same object may reset them. A blank name is handled next, since a message ending in a colon with nothing behind it would be no help. Then comes the missing file, then a failed read on a file that does exist, and whatever remains is a file that was read properly and simply has no text.

Take a name of C:\ret\nota.err. If that file exists with zero bytes, AV9Texto is "" now and the box is blank; with the new lines it holds "Arquivo de retorno sem texto: C:\ret\nota.err". If the file does not exist, the present result is probably "" as well, and it becomes "Arquivo de retorno inexistente: C:\ret\nota.err". If it contains "Rejeicao 215", AV9Texto is "Rejeicao 215" before and after, because the condition is false and nothing else touches it.

I considered raising an error out of execute, or closing the panel without showing it. Either would change things for callers: pcr93l passes five ref values and gets no status back, so it has no way to learn that nothing was shown. Putting the notice in the box that is already there leaves the signature and the flow alone, and the user sees the explanation where they were going to look anyway. The messages avoid accented letters, so they do not depend on how the source file is encoded.

One visible difference goes slightly beyond the strictly empty case. A file made only of spaces or line breaks used to load those characters, and now gives the "sem texto" notice. To a reader the two were the same blank window, so I treat them alike. The trimming is used only for the test; text with leading or trailing blanks around real content is stored untouched. The comments that describe AV9Texto as always holding the file's contents also have to be corrected, since it may now hold a notice.

Tests should pin down five inputs: a file with text, including surrounding blanks, arriving unchanged; a zero-byte file; a whitespace-only file; a name with no file behind it; and a blank name, which must give "Nenhum arquivo de retorno informado." A sixth, a file held open exclusively by another process, is worth trying by hand, because it depends on the library setting ErrCode on a failed read. Were it to leave the code at zero, the user would get the "sem texto" message, which is less precise but still names the file.

@@ -1,7 +1,8 @@
 /*
  * A modal panel that reads a whole text file named by the caller and shows it in a large edit box
  * with one close button. execute stores the file name and calls start. initialize loads the file
- * into AV9Texto, and VariablesToControls copies that text into the edit box. Both depend on
+ * into AV9Texto, or puts a notice there when the file gives no text to show, and
+ * VariablesToControls copies AV9Texto into the edit box. Both depend on
  * AV8Arquivo, so it must be set before start runs.
  */
 using System;
@@ -17,6 +18,7 @@
    /// from its callers (pcr93l directly; pcr93a, pcr93c, pcr93d, pcr93e and pcr93p load it from fldcewp), in their part:
    /// the contents of the error file UniNFe wrote in reply to a request, shown in a modal window until it is closed.
    /// Company, branch, company name, user and the error file's name in; nothing changed comes back.
+   /// When the file gives no text, the window says why instead of staying blank.
    /// </summary>
    public class wce02s3 : GXWorkpanel
    {
@@ -50,7 +52,8 @@
 
       /// <summary>
       /// Only aP4_Arquivo is read; the other ref parameters are never read or assigned, so callers
-      /// get them back unchanged.
+      /// get them back unchanged. A name that leads to no text is not reported to the caller: the
+      /// panel still opens and tells the user.
       /// </summary>
       public void execute( ref short aP0_CMEmpCod ,
                            ref short aP1_CMFilCod ,
@@ -66,8 +69,37 @@
       public override void initialize( )
       {
          // Reads the whole file in one call, so its full contents stay in AV9Texto for the panel's
-         // lifetime.
-         AV9Texto = new GxFile("", AV8Arquivo).ReadAllText("");
+         // lifetime. A file without text leaves a notice there instead.
+         GxFile arquivo = new GxFile("", AV8Arquivo);
+         AV9Texto = arquivo.ReadAllText("");
+         if ( String.IsNullOrEmpty( AV9Texto) || ( AV9Texto.Trim().Length == 0 ) )
+         {
+            AV9Texto = avisoSemTexto( arquivo);
+         }
+      }
+
+      /// <summary>
+      /// Says why the file just read gave no text: no name, no such file, a failed read, or a file
+      /// that is really empty.
+      /// </summary>
+      private string avisoSemTexto( GxFile arquivo )
+      {
+         // Taken before Exists is called, which may reset what the read left behind.
+         int erro = arquivo.ErrCode;
+         string detalhe = arquivo.ErrDescription;
+         if ( String.IsNullOrEmpty( AV8Arquivo) || ( AV8Arquivo.Trim().Length == 0 ) )
+         {
+            return "Nenhum arquivo de retorno informado." ;
+         }
+         if ( ! arquivo.Exists() )
+         {
+            return "Arquivo de retorno inexistente: " + AV8Arquivo ;
+         }
+         if ( erro != 0 )
+         {
+            return "Falha na leitura do arquivo de retorno: " + AV8Arquivo + "\r\n" + detalhe ;
+         }
+         return "Arquivo de retorno sem texto: " + AV8Arquivo ;
       }
 
       public override void screen( )
